A young concrete state built on a material definition that is not a MYoungConcrete2013 is created without complaint. It only fails later with a bare cast error, when its age is first checked. Such a state should be refused on creation with an argument error that says which definition type is needed and which was found. Results for valid materials must stay the same.

The constructor takes the material, reads RelaxData, Alfact and PoRatio from it, and never asks whether the definition has the type the rest of the state depends on. That dependency only appears in IsSnoozing and GammaStartEl, which cast Mtrl.MtrlDef to MYoungConcrete2013 on the spot to reach teIni. With any other definition type the object looks healthy after construction and then throws an InvalidCastException from inside a one-line age comparison. The runtime's message gives two type names, but not that the material handed to the constructor is at fault, nor that teIni is what was wanted.

I want the check where the wrong input arrives. The constructor can test the definition once, keep the typed reference in a field, and throw an ArgumentException for mtrldef when the type does not fit. The alternative is a helper that wraps each cast in a better message, but that still lets a useless state exist until someone asks for its age. Since both age methods need the type unconditionally, nothing is gained by waiting. PCMtrlYCConTeSt creates the state by passing itself, so the failure then surfaces right where the material hands out its state.

Take a definition of some other type. Today construction gets past the type question, and IsSnoozing(3) throws the cast error; GammaStartEl(3) does the same in its first comparison. With the check in place neither call is reached, because the constructor reports that MYoungConcrete2013 is needed and names the type it got. For a valid definition with teIni 4, IsSnoozing(3) is still true, and GammaStartEl(8) is still ((8 − 4)/(12 − 4))², which is 0.25. The 0.001 margin and the cut-off at 12 are not touched.

Two edge cases matter. A missing definition currently ends in a null reference when Alfact is read; it falls into the same check, so the message has to cope with there being no type to name, and I report it as "none". The other is the kept reference: if something swapped the material's definition after the state was built, the age methods would go on using the first one. The constructor already takes Alfact and PoRatio once at that point, so this is consistent with how the state treats its material, but it is worth confirming that definitions are not replaced mid-calculation. A change to teIni on the same definition object is still seen, since I keep the object and not the number.

The exception type and its timing both change, so any code that catches InvalidCastException around the age calls would need a look; I expect there is probably none. A test should pin down that a wrong definition type fails in the constructor with both type names in the message, and that a valid one gives the same ramp values just below teIni, at 8 and at 12.

@@ -19,11 +19,27 @@
         private PCMtrlYCConTeSt Mtrl;
         private PCMRelaxStateYC Relax;
         private PCGammaDiag GammaDiag;
+        private MYoungConcrete2013 YoungDef;
 
+        /// <summary>
+        /// The definition behind mtrldef must be a MYoungConcrete2013, because IsSnoozing and
+        /// GammaStartEl read teIni from it.
+        /// </summary>
+        /// <exception cref="ArgumentException">The definition is missing or of another type.</exception>
         public PCMStateYCConTeSt(PCMtrlYCConTeSt mtrldef)
             : base()
         {
             Mtrl = mtrldef;
+            // Checked here, so that a wrong definition does not surface halfway a calculation.
+            YoungDef = Mtrl.MtrlDef as MYoungConcrete2013;
+            if (YoungDef == null)
+            {
+                string found = Mtrl.MtrlDef == null ? "none" : Mtrl.MtrlDef.GetType().Name;
+                throw new ArgumentException(
+                    "The young concrete state needs a material definition of type "
+                    + typeof(MYoungConcrete2013).Name + " to read teIni from; found: " + found + ".",
+                    "mtrldef");
+            }
             Relax = new PCMRelaxStateYC(Mtrl.RelaxData);
             GammaDiag = new PCGammaDiag(Mtrl.MtrlDef.Alfact);
             ESH0 = 0;
@@ -32,7 +48,7 @@
 
         public override bool IsSnoozing(double te)
         {
-            return te < ((MYoungConcrete2013)Mtrl.MtrlDef).teIni;
+            return te < YoungDef.teIni;
         }
 
         /// <summary>
@@ -42,9 +58,9 @@
         public override double GammaStartEl(double te)
         {
             double tesnoozing = 12;
-            if (te < ((MYoungConcrete2013)Mtrl.MtrlDef).teIni + 0.001) return 0;
+            if (te < YoungDef.teIni + 0.001) return 0;
             if (te >= tesnoozing) return 1;
-            return Math.Pow((te - ((MYoungConcrete2013)Mtrl.MtrlDef).teIni) / (tesnoozing - ((MYoungConcrete2013)Mtrl.MtrlDef).teIni), 2);
+            return Math.Pow((te - YoungDef.teIni) / (tesnoozing - YoungDef.teIni), 2);
         }
 
         public override void SetNewTimeStep(double dt, double Tave, double dT, double teAve, double te1, double fcc1)
